Loading a location's comfort settings is slower than it needs to be. GetComfort asks for the gateways, waits for the full reply, and only then asks for the notification settings, although neither request needs anything from the other's reply. Every successful load therefore pays for both waits in a row. The two waits should overlap, so that a normal load takes about as long as the slower request. An expired access token should still be refreshed only once per load, and a settings reply other than 200 should get a second try, unless the gateway lookup itself failed.

GetComfort makes two reads. The first Reauthenticator call fetches the gateways with request.LocationId, and the second fetches the notification settings with request.LocationId and request.UserId. The second starts only after the first is awaited and its tokens are copied back into the request. Nothing from the gateway content goes into the settings request. The only thing that passes from one to the other is the token pair, and it changes only when the first call has reauthenticated.

So the cause of the slowness is the ordering, and the ordering exists for the sake of the tokens. Suppose the gateway request takes 120 ms and the settings request 150 ms. Today the two waits add up to 270 ms. If both are in flight together, the wait is about 150 ms. Those figures are only an illustration, but the shape holds for any pair: a sum becomes a maximum.

The obvious approach is to start both Reauthenticator calls and await them with Task.WhenAll. I don't want that. With an expired access token, both calls would try to reauthenticate from the same refresh token at the same moment. If refresh tokens are single use, which is probably the case since a new one comes back each time, one of the two would lose and the load would fail. The present order avoids that race, and I need to keep that property.

Instead I put both requests inside the function that the first Reauthenticator call receives. That function is handed an access token, starts the settings request with it, and returns the gateway request as before. Reauthenticator still sees a single operation and judges it by the gateway reply, so there is one refresh at most for the pair. If it calls the function again with a new token, the settings request is started again too, and notificationSettingsTask then holds the request made with the new token.

Take an access token that has expired. Today the sequence is gateway with the old token, refresh, gateway with the new one, then settings with the new one: four waits in a row. With the new lines it is the pair with the old token, refresh, then the pair with the new token: three waits. One extra settings request is sent with the stale token and its reply is dropped. That is a read, so I accept the cost on this less common path.

There is one gap to close. Reauthenticator no longer looks at the settings reply, so a token that is accepted for the gateways but refused for the settings would go unnoticed. If the gateways return 200 and the settings return 401, today the second Reauthenticator call gets to deal with that 401. I keep that call as a fallback: when the gateway status is 200 and the settings status is anything else, the settings request is repeated through Reauthenticator with the tokens now in the request. I test for "not 200" and not for 401 alone, because which statuses trigger a refresh is Reauthenticator's decision and I don't want to restate it here.

That fallback means a settings endpoint that keeps returning 500 now receives one more request than before, and a brief failure may turn into a success. When the gateway status is not 200 I skip the repeat, since the documented rule is that the load succeeds only when both return 200 and another settings reply cannot change that. The fallback still reads only Response from its wrapper, as the second call does today. Tokens refreshed at that point are not passed back now either, and I leave that as a separate matter.

Exceptions need some care. I await the settings task whatever the gateway reply was, so a settings request that throws still throws inside the same try block. The request goes through a small async helper, which means that even an exception raised while the request is being built ends up in the task and does not prevent the gateway request from starting. If the gateway request itself throws, the settings task is left unawaited. On current .NET an unobserved task exception does not bring down the process.

The settings task can also be null, if Reauthenticator ever returns without calling its function. I check for that before awaiting, and the fallback condition treats a missing settings reply like any other that is not 200. Beyond that, both API objects must tolerate overlapping requests. That is probably true of plain REST wrappers, but it still has to be checked.

Tests should pin down the overlap first: with a gateway task that has not completed, the settings request must already have been made. Further cases are an expired token giving one refresh and a settings reply obtained with the new token, gateways 200 with settings 401 then 200 ending in success, and gateways 404 causing no repeated settings request. The header comment and the summary both describe the old sequence, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Reads, updates and removes the comfort settings of a location: its gateway and its notification
- * email list. Each API call is passed to the inherited Reauthenticator as a function of the access
- * token, together with the request's refresh and access tokens. The wrapper it returns holds the
+ * email list. API calls are passed to the inherited Reauthenticator as a function of the access
+ * token, together with the request's refresh and access tokens. GetComfort starts its two reads
+ * side by side inside one such function, so they share one token. The wrapper it returns holds the
  * REST response, whether reauthentication happened, and the current tokens. When reauthentication
  * happened, the new tokens are copied into the response through ReauthenticatedResponseBuilder.
  * Exceptions become a Failure with AuthorisationApiError built in place, and unexpected status
@@ -42,18 +43,28 @@
         }
 
         /// <summary>
-        /// Makes two calls in order: first the gateways for the location, then the notification
-        /// settings for the location and user. It succeeds only when both return 200.
+        /// Makes two calls side by side with the same access token: the gateways for the location,
+        /// and the notification settings for the location and user. The settings call is repeated
+        /// once on its own if only that one did not return 200. It succeeds only when both
+        /// return 200.
         /// </summary>
         public async Task<ResponseData<GetComfortResponse>> GetComfort(GetComfortRequest request)
         {
             IRestResponse emailsResult = null;
+            Task<IRestResponse> notificationSettingsTask = null;
             IRestResponse gatewaysResult;
             var responseData = new ResponseData<GetComfortResponse>();
             try
             {
                 var result = await Reauthenticator(
-                accessToken => _gatewayApi.GetGatewayByLocationIdAsync(accessToken, request.LocationId), request.RefreshToken, request.AccessToken);
+                accessToken =>
+                {
+                    // Started before the gateway call so that both are in flight together. If
+                    // Reauthenticator runs this again with a new token, the task is replaced by
+                    // one that uses the new token too.
+                    notificationSettingsTask = RequestNotificationSettings(accessToken, request);
+                    return _gatewayApi.GetGatewayByLocationIdAsync(accessToken, request.LocationId);
+                }, request.RefreshToken, request.AccessToken);
 
                 gatewaysResult = result.Response;
                 //Update refresh/accessToken if reauthenticated
@@ -64,16 +75,27 @@
 
                     //Update the request object
                     request.AccessToken = result.AccessToken;
-                    // Writing the new tokens back into the request makes the second call below
-                    // start from the refreshed tokens instead of the ones the first call used.
+                    // Writing the new tokens back into the request makes a repeated settings call
+                    // below start from the refreshed tokens instead of the ones that expired.
                     request.RefreshToken = result.RefreshToken;
                 }
 
-                // Reauthenticator is called again for the notification settings; its wrapper
+                // Awaited whatever the gateway reply was, so that an exception from the settings
+                // call is still raised inside this try block.
+                if (notificationSettingsTask != null)
+                {
+                    emailsResult = await notificationSettingsTask;
+                }
+
+                // Reauthenticator has judged only the gateway reply so far. If the settings call
+                // alone did not succeed, it is repeated through Reauthenticator; the wrapper
                 // replaces result, and only its Response is read.
-                result = await Reauthenticator(accessToken => _locationNotificationEmailApi.GetNotificationSettingsAsync(accessToken, request.LocationId, request.UserId),
-                request.RefreshToken, request.AccessToken);
-                emailsResult = result.Response;
+                if (gatewaysResult.StatusCode == 200 && (emailsResult == null || emailsResult.StatusCode != 200))
+                {
+                    result = await Reauthenticator(accessToken => RequestNotificationSettings(accessToken, request),
+                    request.RefreshToken, request.AccessToken);
+                    emailsResult = result.Response;
+                }
 
                 // If either reply is not 200, control skips to the error mapping after the try
                 // block.
@@ -120,6 +142,16 @@
             // The synchronous base helper is used, so GetComfort errors carry no status-service
             // result.
             return ReturnErrorResponseData(responseData, errorCode);
+        }
+
+        /// <summary>
+        /// Requests the notification settings for the location and user. Being async, it also puts
+        /// an exception thrown while the request is being built into the returned task, so it
+        /// cannot keep the gateway call in GetComfort from starting.
+        /// </summary>
+        private async Task<IRestResponse> RequestNotificationSettings(string accessToken, GetComfortRequest request)
+        {
+            return await _locationNotificationEmailApi.GetNotificationSettingsAsync(accessToken, request.LocationId, request.UserId);
         }
 
         public async Task<ResponseBase> SaveComfort(EditComfortRequest request)
